Reports, dashboards and designer previews are always formatted with whatever culture the server happens to run the request under. A client whose user works in another region has no way to ask these endpoints for their own number and date formats. Let a request name the culture it wants through a `reportCulture` query value or an `X-Report-Culture` header, with the query value winning. It should work for the dashboard, query builder, report designer and document viewer alike. Requests that name no culture, or one the platform does not recognise, must behave exactly as today. Only formatting should follow the choice, not the interface language.

The four controllers here carry only `[Authorize]` and are thin subclasses of their DevExpress base classes. Nothing on them touches the culture, so whatever `CultureInfo.CurrentCulture` holds when the request arrives is what the base handler works under. That may be the host's default or something set earlier in the pipeline; I have to check the startup code to know which. Either way, these controllers offer a client no say of their own, and for printed figures and dates that matters.

Take a client that opens a report through the viewer on a server running as `en-US`. A value of 1234.5 formatted with two decimals comes out as 1,234.50, and 3 April 2024 as a short date comes out as 4/3/2024, which a German reader takes for the fourth of March. Adding `reportCulture=de-DE` to the request today changes nothing, since no code here reads it. With the new filter the same request runs under `de-DE`, and the same formatting gives 1.234,50 and 03.04.2024.

The obvious place would be the `Invoke` overrides, since the header comment says they return the base result unchanged. I decide against that. It would mean the same lines three times, and the dashboard controller has no such override, so it would need a different mechanism anyway. An attribute that sits next to `[Authorize]` covers all four classes in the same way, and leaves the promise about `Invoke` true. The header comment gets one more sentence so that it also tells the reader where the culture comes from.

Among the filter kinds I pick a resource filter. An action filter only wraps the action itself, and a result that does its formatting while it is written out would then fall back to the server's culture. `IAsyncResourceFilter` wraps the action and the execution of its result, and it runs after authorization, so a refused request never reaches it. The cost is that model binding also happens inside it, so a typed form value could be parsed under the chosen culture. The dashboard actions are the ones to check for that, and only requests that name a culture are affected.

I do not need to put the old culture back afterwards. `CurrentCulture` flows with the execution context, and a value set inside an async method is visible to what it awaits but not to its caller. Because `OnResourceExecutionAsync` is async and awaits `next()`, the handler sees the new culture and the code outside the filter does not. Making the method non-async and returning `next()` directly would lose that containment, so the async form matters.

Two sources are worth having because clients reach these endpoints in different ways. Scripted calls can easily add a header, while a download opened as a plain link can only carry a query string. The query value wins because it is the more specific of the two. An empty query value counts as absent, so the header is still consulted. If the query value is present but unknown, I do not go on to the header; the request simply keeps its current culture. A repeated query value is joined with a comma, which is no culture name, so it ends the same way.

For unknown names I catch `CultureNotFoundException` and return null rather than answer with an error, since a mistyped format preference should not stop someone from seeing the report. On some platforms a well-formed but invented name is accepted by `GetCultureInfo` and yields generic formats. I considered checking names against the list from `CultureInfo.GetCultures`, but that list may omit aliases the platform does accept, and turning away a valid name is worse than accepting an odd one.

I leave `CurrentUICulture` alone on purpose. It selects resource texts, and the request is for formats only. One thing remains to be confirmed with the library: a document is probably built on a background thread and its pages fetched by later requests. The culture in force when the build starts is then the one that counts, so a client should send its choice with every call rather than only the last one.

A test should run the filter with a `next` delegate that records `CultureInfo.CurrentCulture`. It should pin `de-DE` from the query, `de-DE` from the header alone, the query winning over a differing header, and an unchanged culture both when nothing is sent and when the value is something like `not a culture`. It should also assert that the caller's culture is untouched after the await, and that `CurrentUICulture` never moves. A last check by reflection that all four controllers carry `ReportCultureAttribute` keeps one from being forgotten.

@@ -2,8 +2,11 @@
  * Exposes the DevExpress dashboard, query builder, report designer and document viewer endpoints
  * behind ASP.NET Core authorization, with each subclass handing its work to its DevExpress base
  * class. The constructors receive their services from dependency injection and pass them straight
- * to the base, and each Invoke override returns the base result unchanged.
+ * to the base, and each Invoke override returns the base result unchanged. A request may name the
+ * culture its numbers and dates are formatted with; see ReportCultureAttribute.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DevExpress.AspNetCore.Reporting.QueryBuilder;
 using DevExpress.AspNetCore.Reporting.QueryBuilder.Native.Services;
@@ -14,17 +17,70 @@
 using DevExpress.DashboardAspNetCore;
 using DevExpress.DashboardWeb;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Antiforgery;
 
 namespace NorvaVel.Reports.Web.Controllers
 {
 
     /// <summary>
+    /// Runs the request under the culture named by the client, so that numbers and dates are
+    /// formatted for the reader. The query value wins over the header. Without a known culture
+    /// name the request keeps the culture it arrived with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class ReportCultureAttribute : Attribute, IAsyncResourceFilter
+    {
+        public const string QueryKey = "reportCulture";
+        public const string HeaderName = "X-Report-Culture";
+
+        /// <summary>
+        /// The culture flows into the awaited handler and its result, but not back to the caller,
+        /// so it needs no reset. The UI culture is left alone.
+        /// </summary>
+        public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
+        {
+            var culture = FindCulture(context.HttpContext.Request);
+            if (culture != null)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            await next();
+        }
+
+        private static CultureInfo FindCulture(HttpRequest request)
+        {
+            var name = request.Query[QueryKey].ToString();
+            if (name.Length == 0)
+            {
+                name = request.Headers[HeaderName].ToString();
+            }
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Authorize covers every dashboard action, so anonymous requests are refused before the
     /// DevExpress handler runs.
     /// </summary>
     [Authorize]
+    [ReportCulture]
     public class DefaultDashboardController : DashboardController
     {
 
@@ -43,6 +99,7 @@
 
     // Report designer controllers
     [Authorize]
+    [ReportCulture]
     public class WRv10QueryBuilderController : QueryBuilderController
     {
         public WRv10QueryBuilderController(IQueryBuilderMvcControllerService controllerService) : base(controllerService) { }
@@ -57,6 +114,7 @@
     }
 
     [Authorize]
+    [ReportCulture]
     public class WRv10ReportDesignerController : ReportDesignerController
     {
         public WRv10ReportDesignerController(IReportDesignerMvcControllerService controllerService) : base(controllerService) { }
@@ -68,6 +126,7 @@
     }
 
     [Authorize]
+    [ReportCulture]
     public class WRv10WebDocumentViewerController : WebDocumentViewerController
     {
         public WRv10WebDocumentViewerController(IWebDocumentViewerMvcControllerService controllerService) : base(controllerService) { }
